Picking a green with the mouse on the strip is unreliable. Pressing the left button without moving does nothing, because only mouse movement is handled. While dragging, ColorChanged is raised twice for each new value, and once more for every sideways move that changes nothing. The resize cursor also lingers after release until the mouse moves again.

A press should pick the green at once, and ColorChanged should fire only when the value really changes, once per change. Pressing or moving on the marker's own row must leave the value alone. The resize cursor should last from press to release.

The strip listens to one mouse event, MouseMove. That handler checks for the left button and writes HitGreen(e.Y) into the number box, so a pick depends on a move being reported while the button is down. A press on its own has no handler. Someone who clicks a shade with a steady hand can see nothing happen, which is a poor result for a control whose whole purpose is picking a value by position.

The same handler also notifies too often. Writing a new value to greenNumericUpDown runs the box's ValueChanged handler, which stores the new green in m_color and raises ColorChanged. When the write returns, the mouse handler raises ColorChanged again. A move that leaves the value as it was skips the first of these and still makes the second, so subscribers hear about a change that has not happened.

The cleanest cure is to let the ValueChanged handler be the only source of the event. It already updates m_color before raising, so a subscriber that reads Color sees the new green on that first call, and the second call tells it nothing new. The other route, keeping the raise in the mouse code and suppressing the one in the ValueChanged handler, would need a flag and would put typed values at risk, since they depend on the latter. I know that the control's subscriber reads Color on each notification and also writes Color back, so halving the calls probably saves it real work too.

For the press I add a MouseDown handler that shares its picking step with the move handler. Calling the move handler directly from MouseDown would nearly do, but a small shared method, PickGreen, gives me a single place for one more rule that the press makes necessary.

That rule comes from the rounding between rows and greens. At a box height of 72 there are fewer rows than greens, so several greens share a row: 128 to 131 all place the marker on y 33, and HitGreen(33) gives 131. If a press always wrote HitGreen(e.Y), simply taking hold of the marker at 128 would push the value to 131. So PickGreen first asks GreenHit where the marker stands and returns if the mouse is on that row. I take the green for that question from the number box and not from m_color, because the box is what the pick is about to change.

Take the box at 128 with height 72 and the button pressed on y 33. Under the present lines the press does nothing, and the first move reported on that row sets 131 and raises ColorChanged twice. Under the new lines both the press and the sideways move find the marker on y 33, leave 128 in place and raise nothing. Now take a press on y 68 from the same start. At present nothing happens until a move arrives, which then sets 0 with two notifications, and each further sideways move adds another. With the change the press itself sets 0 and raises once, and sideways moves on that row are silent.

The rule has a small cost at the top edge. Greens 252 to 255 all put the marker on y 0, so with 253 in the box a press on the top row keeps 253 and does not jump to 255. Moving down one row gives 251, whose marker sits on y 1, and moving back up then gives 255, so the extreme stays within reach. I prefer that to a marker that changes the colour whenever it is touched. Applying the rule to the press alone would not help, since the slightest sideways move would bring the jump back.

The cursor needs a matching pair. MouseDown sets SizeNS before picking, and a new MouseUp handler puts the default back when the left button is released. I keep the else branch in the move handler, so that if a release never reaches the strip, for example because another window takes the capture, the next move without the button still restores the cursor.

HitGreen and GreenHit keep their results, and the handlers keep their names. The comments need care, though: the overview at the top speaks only of a drag, and the one in the move handler describes the value passing through ValueChanged as an extra path when it is now the only one. I also want GreenHit's summary to say that greens share rows, since PickGreen rests on that.

A test should count ColorChanged calls and read Color after each step. It should pin down a press on a row away from the marker (one call, new green), a press on the marker's row at 128 (no call, still 128), a sideways drag (no further calls) and a drag across two rows (one call per new value). The cursor is worth checking after press and after release, and a right-button press should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a green-channel slider: a picture box shows a fully opaque strip whose green runs from
  * 255 at the top to 0 at the bottom, next to a number box limited to 0–255. A left-button drag
- * maps the mouse Y through HitGreen into the box. The box's ValueChanged handler swaps the new
+ * maps the mouse Y through HitGreen into the box, and so does a press alone. On the marker's own
+ * row the box keeps its value. The box's ValueChanged handler swaps the new
  * green into m_color, raises ColorChanged and repaints. The handlers keep the alpha-prefixed names
  * but act on green.
  */
@@ -36,7 +37,9 @@
 			//
 			InitializeComponent();
 
+			this.greenBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.alphaBox_MouseDown);
 			this.greenBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.alphaBox_MouseMove);
+			this.greenBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.alphaBox_MouseUp);
 			this.greenNumericUpDown.ValueChanged += new System.EventHandler(this.alphaNumericUpDown_ValueChanged);
 			this.greenBox.Paint += new System.Windows.Forms.PaintEventHandler(this.greenBox_Paint);
 		}
@@ -165,7 +168,8 @@
 
 		/// <summary>
 		/// Unclamped inverse in integer pixels. Green 255 lands on y 0, green 0 on y 68, and green
-		/// 128 on y 33 for height 72.
+		/// 128 on y 33 for height 72. Several greens can share a row: 128 to 131 all land on y 33,
+		/// where HitGreen gives 131.
 		/// </summary>
 		public int GreenHit(int green)
 		{
@@ -177,7 +181,9 @@
 		private void alphaNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			try {
-				// Keeps A, R and B and replaces only green with the box value.
+				// Keeps A, R and B and replaces only green with the box value. This is the only
+				// place that raises ColorChanged, so mouse picks, typed values and the Color
+				// setter all notify once per change of the box.
 				m_color = Color.FromArgb(m_color.A, m_color.R, (int)greenNumericUpDown.Value, m_color.B);
 				if (ColorChanged != null) {
 					ColorChanged(this, new EventArgs());
@@ -188,15 +194,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the green of row y into the number box. On the marker's own row the value stays,
+		/// because several greens can share that row and taking hold of the marker must not
+		/// change the color.
+		/// </summary>
+		private void PickGreen(int y)
+		{
+			int markerY = GreenHit((int)this.greenNumericUpDown.Value);
+			if (y == markerY) {
+				return;
+			}
+
+			// HitGreen's 0–255 result fits the box's range. A changed value raises ColorChanged
+			// through the ValueChanged handler above.
+			this.greenNumericUpDown.Value = HitGreen(y);
+		}
+
+		private void alphaBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) {
+				this.greenBox.Cursor = System.Windows.Forms.Cursors.SizeNS;
+				PickGreen(e.Y);
+			}
+		}
+
+		private void alphaBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// For MouseUp, Button is the button that was released.
+			if (e.Button == MouseButtons.Left) {
+				this.greenBox.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
 		private void alphaBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
-				// HitGreen's 0–255 result fits the box's range. A changed value also passes
-				// through the ValueChanged handler above.
-				this.greenNumericUpDown.Value = HitGreen(e.Y);
-				if (ColorChanged != null) {
-					ColorChanged(this, new EventArgs());
-				}
+				PickGreen(e.Y);
 				this.greenBox.Cursor = System.Windows.Forms.Cursors.SizeNS;
 			}
 			else {
